IF and RF attenuation values are forwarded to the instrument unchecked, so callers who compute an attenuation must work out for themselves which setting the channel supports. Let them ask a channel for the nearest supported IF or RF attenuation before writing it, leaving existing writes unchanged.

The comments on IFAttenuation and RFAttenuation both say that the setter forwards its int unchecked. For IF, rounding to the step and clamping to the minimum and maximum are explicitly left to the native side. A caller who derives an attenuation from a level calculation therefore cannot learn from the setter which value is usable. Each caller has to combine the limits and the step by hand, and that is easy to get wrong near the top of the range.

I want a query, not a change to the setters. Coercing inside the setters would silently alter what existing callers send, and it would hide any error the native side probably raises for a bad value. So I add CoerceIFAttenuation and CoerceRFAttenuation, which read the channel's own limits and return a number without writing anything. Both share one private static helper, CoerceToStep, because the arithmetic is identical and only the limits differ.

Steps are counted from the minimum, and a tie goes to the higher attenuation, which is the gentler choice for the input. Take limits of 0 and 30 with a step of 4. Today a request of 13 is forwarded as 13; the new query answers 12, and the caller can write that. A request of 30 would round to 32, above the maximum, so the helper drops one step and answers 28. A request of 50 is limited to 30 first and also gives 28, while -5 gives 0.

A step of 0 would make the division throw. That value probably also appears when the limits cannot be read, so for any step of 0 or less the request comes back untouched and the native side still decides, as it does now. Tests should pin the helper's results through both methods: a value between steps, a tie such as 14 giving 16, both ends of the range, a maximum that is off the step grid, a non-zero minimum and a zero step. They should also confirm that asking does not write an attenuation.

@@ -201,6 +201,14 @@
         }
         
         /// <summary>
+        /// Returns the supported IF attenuation nearest to the requested one, without writing it.
+        /// </summary>
+        public int CoerceIFAttenuation(int requested)
+        {
+            return CoerceToStep(requested, this.IFAttenuation_Min, this.IFAttenuation_Max, this.IFAttenuation_Step);
+        }
+        
+        /// <summary>
         /// Attenuation is an int here; the setter forwards it unchecked, so any rounding to
         /// IFAttenuation_Step or clamping to the min and max is left to the native side.
         /// </summary>
@@ -433,6 +441,23 @@
         }
         
         /// <summary>
+        /// Returns the supported RF attenuation nearest to the requested one, without writing it.
+        /// </summary>
+        public int CoerceRFAttenuation(int requested)
+        {
+            return CoerceToStep(requested, this.RFAttenuation_Min, this.RFAttenuation_Max, this.RFAttenuation_Step);
+        }
+        
+        // Steps count from min and ties round up; without a usable step the request is returned as is.
+        private static int CoerceToStep(int requested, int min, int max, int step)
+        {
+            if (step <= 0) return requested;
+            int limited = Math.Max(min, Math.Min(max, requested));
+            int value = min + (limited - min + step / 2) / step * step;
+            return value > max ? value - step : value;
+        }
+        
+        /// <summary>
         /// Read-write RF attenuation as an int, forwarded unchecked to the native setter.
         /// </summary>
         public int RFAttenuation
